Updating an existing package moves the application's working directory to the package's folder and only puts it back when the update succeeds. If the update stops because a XAML file cannot be located, is abandoned part way, or fails with an exception, the application stays in the package folder for the rest of the session. The next update then treats that folder as the one to return to. The working directory should be restored however the command ends. An unexpected failure should also be reported to the user through the usual error message instead of escaping from the command.

The update command notes the current directory in curDir, shows the picker, and then calls Directory.SetCurrentDirectory with the folder of the chosen .pkgspec so that relative XAML paths resolve against it. That move is deliberate and has to stay. The trouble is the way back: the only call that uses curDir sits after the "Package Updated Successfully." message, nested inside the conditions that lead to a successful write. The comment beside it says as much, that the directory is restored after a successful write.

Every other way out skips it. The clearest one is the missing file case, which shows "Unable to locate: " with the path and returns at once. The restoring call also sits one block deeper than the picker's own check, so there is a second condition that can bypass it, most likely the details dialog being declined. Finally, the method has no try/catch, as its own comment admits, so an exception, for example from reading the specification with CreateFromPkgspec, leaves both the directory changed and the error unreported.

The effect outlasts the abandoned command, because the current directory belongs to the whole process. Suppose the application starts in C:\Tools and I pick D:\Packages\Alpha\Alpha.pkgspec, whose script file cannot be found. Today curDir is C:\Tools, the process moves to D:\Packages\Alpha, the message appears, and the process stays there. If I then update D:\Packages\Beta\Beta.pkgspec successfully, curDir is D:\Packages\Alpha, so even the successful run "restores" the wrong folder. With the change, the first attempt ends back in C:\Tools, and the second starts from C:\Tools and returns there.

I could add a restoring call before each early return, but that is the same arrangement that has already gone wrong, it does nothing for exceptions, and the next return somebody adds would forget it again. A finally block is the right tool. Wrapping the whole long body in try would push all of it one level deeper and bury a small fix in re-indentation. So I keep UpdateExistingPackage as the entry point that owns the directory and the error report, and let the present body continue as a private method, UpdateSelectedPackage, which it calls. The body keeps its shape, and its returns simply come back to the finally.

Reporting the exception belongs with this. If it still escaped the command, the finally might not be much use, since an unhandled exception in a command handler probably brings the application down. ErrorHandler.ErrMsg is what CreateNewPackage and the other commands probably use for the same purpose, so the user gets the familiar kind of message. This is a visible difference: a failure that now propagates out of the command is shown and ends there. The catch runs before the finally, so the message appears while the package folder is still current, and the restore follows.

The directory is read before the picker is created, so a picker that changes the current directory by itself and is then cancelled is covered as well. One limit remains: if the starting folder has been deleted in the meantime, the restoring call throws from the finally and is not caught. The present success path has the same weakness, and I leave it, because there is no obviously correct folder to fall back to.

The main window binds its update command to UpdateExistingPackage_Executed, which keeps its name and signature, so the binding does not change. The comments need care, though. The remark about there being no try/catch becomes false for the command as a whole, so only the part about the absent prompts remains. The note on the directory change should say who undoes it, and the missing file return deserves a line too, since it now relies on its caller.

A test should compare Directory.GetCurrentDirectory() before and after the command for a declined picker, a XAML file that cannot be located, a .pkgspec that fails to load, and a successful update, expecting equality in all four. The failing load should also produce the error message and let nothing escape. The dialogs make this hard to automate, so walking through those cases by hand is probably the practical route.

@@ -608,8 +608,38 @@
         /// 
         ///    Update a Package pkgspec/zip
         ///    Creates new version.
+        ///    The working directory is put back however the update ends, and errors are reported.
         /// </summary>
         private void UpdateExistingPackage()
+        {
+            // The update moves to the package folder, and the file dialog may change the directory
+            // too, so the current one is noted before either can happen.
+            string curDir = Directory.GetCurrentDirectory();
+
+            try
+            {
+                UpdateSelectedPackage();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrMsg(ex);
+            }
+            finally
+            {
+                // Runs after success, an early return or an error, so the application never stays
+                // in the package folder.
+                Directory.SetCurrentDirectory(curDir);
+            }
+        }
+
+        /// <summary>
+        ///    UpdateSelectedPackage
+        /// 
+        ///    Asks for the package to update and writes its new version.
+        ///    Changes the working directory and leaves it changed. Call it only through
+        ///    UpdateExistingPackage, which restores the directory and reports errors.
+        /// </summary>
+        private void UpdateSelectedPackage()
         {
             // A save dialog is used as a picker. CheckFileExists requires an existing file, and
             // OverwritePrompt is off so choosing it does not ask to overwrite.
@@ -620,15 +650,13 @@
             dlg.CheckFileExists = true;
             dlg.OverwritePrompt = false;
 
-            // Required to revert Directory after using SaveFileDialog.
-            string curDir = Directory.GetCurrentDirectory();
-
-            // Unlike CreateNewPackage, this method has no try/catch and no stop or save prompts.
+            // Unlike CreateNewPackage, this command has no stop or save prompts.
             var result = dlg.ShowDialog();
             if (result == true)
             {
                 // Makes the package folder the current directory, so relative XAML paths in the
                 // specification resolve against it, for example in File.Exists.
+                // UpdateExistingPackage puts the previous directory back.
                 Directory.SetCurrentDirectory(Path.GetDirectoryName(dlg.FileName));
                 var specification = Gen3ScriptPackage.Factories.ScriptPackageSpecificationFactory.CreateFromPkgspec(dlg.FileName);
 
@@ -744,6 +772,8 @@
                             if (!File.Exists(filePath))
                             {
                                 MessageBox.Show("Unable to locate: " + filePath + ".", "Update Package", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                                // UpdateExistingPackage restores the working directory on this
+                                // way out as well.
                                 return;
                             }
                             // Replaces the stale path with the located one, so the package is
@@ -785,8 +815,6 @@
 
                         MessageBox.Show("Package Updated Successfully.", "Update Package", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
-                    // The working directory is restored here, after a successful write.
-                    Directory.SetCurrentDirectory(curDir);
                 }
             }
         }
